The zoom panel has no notion of a smallest or largest scale. The zoom-in and zoom-out buttons stay enabled whatever Scale is, so a user can keep pressing a button that can do nothing more, and nothing on screen shows that a limit has been reached. Hosts should be able to give the panel a lower and an upper scale. At a limit, the matching button should be disabled and no request should be raised. The limits should be judged by the percentage the panel shows, not by raw float values. Without limits, the panel must behave exactly as it does today.

Today the open state of the panel draws two buttons inside the p-bz-bar element when AllowChangeScale is true. Their click handlers are inline lambdas that call ChangeZoom.InvokeAsync(false) and ChangeZoom.InvokeAsync(true). Neither button depends on Scale. The only place Scale is used in rendering is the Percent text. So at 200% the zoom-in button looks and acts exactly as it does at 100%. It raises ChangeZoom(true) every time, and the parent probably either ignores the request or clamps it quietly. The user has no sign that the control has run out.

The component is purely controlled: it never changes Scale itself, and the parent passes the new value back. So the limits have to come in as parameters as well. I am adding two nullable float parameters, MinScale and MaxScale. Null means no limit on that side. Both default to null, so any host that does not set them renders the same markup and raises the same callbacks as now. That matters because existing boards should not start disabling buttons they never asked to disable.

I considered letting the parent keep the whole job. It could clamp in its ChangeZoom handler and pass a flag telling the panel to disable a button. But that would need two booleans whose meaning the parent has to derive from Scale, the same value the panel already holds. It would also leave the panel unable to explain itself. Having the panel know the limits keeps the decision next to the percentage it shows. It also lets the same numbers drive both the disabled state and the guard on the callback.

The comparison is the subtle part. Scales reached by repeated float steps drift, and the parent's step arithmetic may leave Scale at something like 0.1000001 when the intended minimum is 0.1. A plain Scale > MinScale check would call that above the minimum and keep zoom-out enabled, while the panel reads "10%". I will compare on the same rounding that Percent already uses. A new static helper, ToPercent, does Math.Round(scale * 100), and Percent is rewritten to use it, so the displayed text cannot drift away from the comparison. For the example above, ToPercent gives 10 for both values. 10 > 10 is false, so zoom-out is disabled, which matches what the user reads.

The helper inherits Math.Round's midpoint-to-even behaviour, which the Percent comment already describes. With MinScale 0.12 and Scale 0.125, both round to 12. The panel shows "12%" and zoom-out is disabled. This is consistent: a limit counts as reached exactly when the displayed percentage equals the limit's percentage.

CanZoomOut is true when MinScale has no value, or when ToPercent(Scale) is strictly greater than ToPercent(MinScale). CanZoomIn mirrors it against MaxScale with strictly less. The one-sided comparisons matter when the parent hands in a Scale already outside the range, for instance 0.05 with MinScale 0.1. Zoom-out is then disabled, but zoom-in stays enabled, so the user can always move back toward the allowed range. Nothing locks both directions unless the two limits coincide with Scale.

In the markup, each zoom button gets a disabled attribute bound to the negation of its Can property. Blazor omits a boolean attribute when its value is false, so an unlimited panel produces the same element as before. The onclick handlers move from inline lambdas to two private methods, ZoomOut and ZoomIn. Each raises ChangeZoom only when its Can property allows it and otherwise returns a completed task. The browser will not fire click on a disabled button. Still, a click can land between the moment Scale reaches the limit and the moment the disabled attribute reaches the DOM, and the guard closes that gap on the server side.

Adding the disabled attribute inside the buttons means the constant sequence numbers have to move. The attribute sits between title and onclick, and sequence numbers should follow source order. The rest of the open branch therefore shifts up by one after the zoom-out button and by two after the zoom-in button. The close button then ends at 57 instead of 55. The BuildRenderTree summary states the ranges explicitly as 4–14 and 15–55, so it has to become 15–57. The closed branch is untouched, so its range stays as written.

ShouldRender is the other place that has to learn about the limits. It compares a tuple of Status, Scale, ReferenceScale, Version and controller presence against the last rendered tuple. If a host changed only MaxScale, say from 2 to 1.5 while Scale sits at 1.5, no element of the tuple would change and the zoom-in button would stay enabled. MinScale and MaxScale therefore join the tuple, and the _rendered field's type grows two float? elements. Tuple equality lifts == over nullable floats, so null-to-null compares equal and null-to-value compares unequal, which is what I want. The summary comment on ShouldRender gains a sentence saying why the limits are there. Its remark that Boxes and HiddenIds are not detected stays true.

Invalid limits deserve a clear failure rather than odd behaviour. If MinScale is greater than MaxScale, for instance 2 and 0.5, then at Scale 1 the panel would disable zoom-out, since 100 > 200 is false, and disable zoom-in, since 100 < 50 is false. Both buttons would be dead with no explanation. A NaN limit is worse in the same way: ToPercent(NaN) is NaN, every comparison is false, and the button on that side can never be enabled. I validate both cases in OnParametersSet and throw an ArgumentException naming the parameter. This surfaces the configuration mistake on the first render instead of shipping a panel that silently cannot zoom. The pattern variables in those checks get distinct names, because variables declared in an if condition share the method's scope.

The documentation has to stay truthful. The file header says the buttons raise OnChangeZoom or ChangeZoom. It gains a sentence saying the zoom buttons are disabled at MinScale or MaxScale and raise nothing there. The ChangeZoom parameter doc gains the same caveat, because a parent that counts on every click arriving should know a click at a limit does not. Each new parameter documents its null default in the file's usual <value> style.

Two things stay as they are. The closed state shows only the percentage and the open button, so it needs no limit handling. When AllowChangeScale is false, no zoom buttons are built, so the limits have no visible effect beyond still taking part in ShouldRender and validation. OnAfterRenderAsync and the setMinimap calls are unaffected.

A test should pin down several cases. With no limits, both buttons carry no disabled attribute and clicks raise false and true as before. With MaxScale 2 and Scale 2, zoom-in is disabled and invoking its handler raises nothing, while zoom-out still raises false. With MinScale 0.1 and Scale 0.1000001, zoom-out is disabled and the text reads "10%". With Scale below MinScale, zoom-in stays enabled. Changing only MaxScale triggers a rerender. MinScale greater than MaxScale, or a NaN limit, throws ArgumentException.

@@ -3,7 +3,9 @@
  * scale as a percentage and an open button. When open, it shows a mini representation of the
  * boxes, optional zoom buttons and a close button. The component never changes its own status or
  * scale: the buttons raise OnChangeZoom or ChangeZoom, and the parent must pass the new Status or
- * Scale back in. After each render the JS Controller's setMinimap receives the captured area
+ * Scale back in. When MinScale or MaxScale is set, the matching zoom button is disabled once the
+ * displayed percentage reaches that limit and raises nothing. After each render the JS Controller's
+ * setMinimap receives the captured area
  * element while open, and null once after closing.
  */
 using Pelremex.Entities.Basic.UI.Board;
@@ -61,6 +63,28 @@
     public float ReferenceScale { get; set; } = 0.1f;
 
     /// <summary>
+    /// The smallest scale the zoom-out button may request.
+    /// Once the scale, rounded to the displayed percentage, is at or below this value, the zoom-out
+    /// button is disabled and <see cref="ChangeZoom"/> is not raised with false.
+    /// </summary>
+    /// <value>
+    /// null (no lower limit)
+    /// </value>
+    [Parameter]
+    public float? MinScale { get; set; }
+
+    /// <summary>
+    /// The largest scale the zoom-in button may request.
+    /// Once the scale, rounded to the displayed percentage, is at or above this value, the zoom-in
+    /// button is disabled and <see cref="ChangeZoom"/> is not raised with true.
+    /// </summary>
+    /// <value>
+    /// null (no upper limit)
+    /// </value>
+    [Parameter]
+    public float? MaxScale { get; set; }
+
+    /// <summary>
     /// Set only while the open branch renders; passed to setMinimap in OnAfterRenderAsync.
     /// </summary>
     private ElementReference _area;
@@ -73,7 +97,7 @@
     /// The values of the last render that ShouldRender accepted, compared element-wise with the
     /// current ones.
     /// </summary>
-    private (bool, float, float, int, bool) _rendered;
+    private (bool, float, float, int, bool, float?, float?) _rendered;
 
     /// <summary>
     /// Open/close status.
@@ -87,6 +111,8 @@
     /// <summary>
     /// Changes the zoom.
     /// If true, increments the scale; if false, decrements it.
+    /// Not raised toward a limit the scale has already reached (see <see cref="MinScale"/> and
+    /// <see cref="MaxScale"/>).
     /// </summary>
     [Parameter]
     public EventCallback<bool> ChangeZoom { get; set; }
@@ -115,11 +141,30 @@
     /// Rounds to a whole percent, e.g. Scale 1.256 gives 125.6 and shows "126%"; Math.Round sends
     /// midpoints to even, so 0.125 shows "12%".
     /// </summary>
-    private string Percent => $"{Math.Round(Scale * 100)}%";
-
-
-    /// <summary>
-    /// Sequence numbers are constants, and the two branches use separate ranges (4–14 and 15–55),
+    private string Percent => $"{ToPercent(Scale)}%";
+
+    /// <summary>
+    /// Whether the zoom-out button is enabled: always without MinScale, otherwise only while the
+    /// displayed percentage is above the percentage of MinScale.
+    /// </summary>
+    private bool CanZoomOut => MinScale is not float minScale || ToPercent(Scale) > ToPercent(minScale);
+
+    /// <summary>
+    /// Whether the zoom-in button is enabled: always without MaxScale, otherwise only while the
+    /// displayed percentage is below the percentage of MaxScale.
+    /// </summary>
+    private bool CanZoomIn => MaxScale is not float maxScale || ToPercent(Scale) < ToPercent(maxScale);
+
+    /// <summary>
+    /// Rounds a scale to the whole percent shown in the panel, so the limits are compared the same
+    /// way the user reads them and float drift from repeated steps (e.g. 0.1000001 against a
+    /// MinScale of 0.1) does not leave a button enabled at a limit that is already displayed.
+    /// </summary>
+    private static double ToPercent(float scale) => Math.Round(scale * 100);
+
+
+    /// <summary>
+    /// Sequence numbers are constants, and the two branches use separate ranges (4–14 and 15–57),
     /// so Blazor's diff never pairs nodes across states.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -191,30 +236,33 @@
                 builder.AddAttribute(36, "class", "pelremex-minus fl");
                 builder.AddAttribute(37, "aria-label", Texts.ZoomOut);
                 builder.AddAttribute(38, "title", Texts.ZoomOut);
+                // A false value omits the attribute, so without MinScale the button is unchanged.
+                builder.AddAttribute(39, "disabled", !CanZoomOut);
                 // false requests a smaller scale; the zoom-in button below sends true.
-                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeZoom.InvokeAsync(false)));
+                builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomOut));
                 builder.CloseElement();
-                builder.AddMarkupContent(40, "\n                        ");
-
-                builder.OpenElement(41, "button");
-                builder.AddAttribute(42, "type", "button");
-                builder.AddAttribute(43, "class", "pelremex-plus fl");
-                builder.AddAttribute(44, "aria-label", Texts.ZoomIn);
-                builder.AddAttribute(45, "title", Texts.ZoomIn);
-                builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeZoom.InvokeAsync(true)));
+                builder.AddMarkupContent(41, "\n                        ");
+
+                builder.OpenElement(42, "button");
+                builder.AddAttribute(43, "type", "button");
+                builder.AddAttribute(44, "class", "pelremex-plus fl");
+                builder.AddAttribute(45, "aria-label", Texts.ZoomIn);
+                builder.AddAttribute(46, "title", Texts.ZoomIn);
+                builder.AddAttribute(47, "disabled", !CanZoomIn);
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ZoomIn));
                 builder.CloseElement();
             }
-            builder.AddContent(47, Percent);
-            builder.CloseElement();
-            builder.AddMarkupContent(48, "\n                ");
-
-            builder.OpenElement(49, "button");
-            builder.AddAttribute(50, "type", "button");
-            builder.AddAttribute(51, "class", "p-bz-arrow-open-content-open");
-            builder.AddAttribute(52, "aria-label", Texts.CloseMap);
-            builder.AddAttribute(53, "title", Texts.CloseMap);
-            builder.AddAttribute(54, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeStatus));
-            builder.AddMarkupContent(55, "<span class=\"p-bz-arrow-open\"><i class=\"pelremex-right\" aria-hidden=\"true\"></i></span>");
+            builder.AddContent(49, Percent);
+            builder.CloseElement();
+            builder.AddMarkupContent(50, "\n                ");
+
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "type", "button");
+            builder.AddAttribute(53, "class", "p-bz-arrow-open-content-open");
+            builder.AddAttribute(54, "aria-label", Texts.CloseMap);
+            builder.AddAttribute(55, "title", Texts.CloseMap);
+            builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ChangeStatus));
+            builder.AddMarkupContent(57, "<span class=\"p-bz-arrow-open\"><i class=\"pelremex-right\" aria-hidden=\"true\"></i></span>");
             builder.CloseElement();
 
             builder.CloseElement();
@@ -227,12 +275,13 @@
     /// <summary>
     /// Tuple equality compares each element, and Controller is reduced to null-ness, so swapping
     /// one controller for another does not rerender. Changes to Boxes or HiddenIds alone are not
-    /// detected either; Version must change for them to show.
+    /// detected either; Version must change for them to show. MinScale and MaxScale take part
+    /// because they decide which zoom buttons are disabled.
     /// </summary>
     protected override bool ShouldRender()
     {
         // Only renders if one of these values has changed.
-        var value = (Status, Scale, ReferenceScale, Version, Controller is not null);
+        var value = (Status, Scale, ReferenceScale, Version, Controller is not null, MinScale, MaxScale);
 
         if (value == _rendered)
             return false;
@@ -271,4 +320,35 @@
     /// </summary>
     private Task ChangeStatus() => OnChangeZoom.InvokeAsync(!Status);
 
+    /// <summary>
+    /// Requests a smaller scale unless MinScale has been reached. The button is already disabled at
+    /// the limit; this check also covers a click that arrives before the disabled state reaches the
+    /// browser.
+    /// </summary>
+    private Task ZoomOut() => CanZoomOut ? ChangeZoom.InvokeAsync(false) : Task.CompletedTask;
+
+    /// <summary>
+    /// Requests a larger scale unless MaxScale has been reached, with the same guard as
+    /// <see cref="ZoomOut"/>.
+    /// </summary>
+    private Task ZoomIn() => CanZoomIn ? ChangeZoom.InvokeAsync(true) : Task.CompletedTask;
+
+    /// <summary>
+    /// Rejects limits that would leave a zoom button disabled for good: a NaN limit fails every
+    /// comparison, and a MinScale above MaxScale disables both buttons at any scale in between.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (MinScale is float lower && float.IsNaN(lower))
+            throw new ArgumentException($"{nameof(MinScale)} must be a number.", nameof(MinScale));
+
+        if (MaxScale is float upper && float.IsNaN(upper))
+            throw new ArgumentException($"{nameof(MaxScale)} must be a number.", nameof(MaxScale));
+
+        if (MinScale is float min && MaxScale is float max && min > max)
+            throw new ArgumentException(
+                $"{nameof(MinScale)} ({min}) must not be greater than {nameof(MaxScale)} ({max}).",
+                nameof(MinScale));
+    }
+
 }
